Several of the list and widget checks in the main-scene tests look at a single sample and stop there. The product grid is checked only at its last child. The culled item is never brought back into view. The table camera spring is never checked after it switches off. The performance graph is only ever switched off. The flag and region rows are tried at a handful of counts, always going one way.

Each of these behaviours should be pinned down across its whole range and in both directions. Regressions in row numbering, re-showing, stale groups or leftover slots would then fail a test instead of slipping through.

The tests in this file drive the main scene through Start_Game, Find, Shown and EngineLoop, and then read back positions, active flags and sprite names. Most of the behaviours they cover have a range or a direction. Each assertion, though, picks one point of that range. That is enough to show the feature exists. It is not enough to catch the regressions a maintainer of these lists would fear most, such as an off-by-one in row numbering, a hide that never undoes itself, or a group left switched on from an earlier call. I want to widen the coverage without loosening any check that is already there.

Start with the product grid. Today it asserts that there are 20 children, that child 19 is named "product test Item 019" and that it sits at -74f * 20. The comment explains this as twenty steps of 74 down. That gives one data point for both the naming and the spacing. A grid that named child 18 wrongly, or placed child 0 at 0 instead of -74, would still pass. The relation the single assert implies is that child n is named with its index as three digits and sits n + 1 steps below the origin. So I loop over every child and check n.ToString( "000" ) against the name and -74f * ( n + 1 ) against the y. For child 19 this gives "019" and -1480, which are exactly the values the existing asserts hold. For child 0 it gives "000" and -74. The multiplications are of small integers, so float equality stays exact. I keep the existing child-19 lines as they are, because they read well as the headline case.

I deliberately do not assert activeSelf inside that loop. The test already shows child 3 inactive and child 4 active, which is culling at work. Any claim about the other children's active state would be a guess rather than something the current lines support.

The culling test moves the culled item from -10 to -500 and checks that its icon is switched off. Its name says items show only inside the view. A culler that hid items once and never showed them again would pass it as it stands. I move the item back to (390, -10) and run one frame. That is the same position and frame count the test already used to show the icon. Then I assert Shown again. This is the cheapest possible check that culling is two-way, and it reuses values the test has already proven. The row-2 part of that test follows unchanged.

The spring camera test proves that x returns to 0 within 50 frames, that y stays at 25, and that the component is disabled by frame 60. What it does not prove is that "disabled" means anything. If the spring kept pulling, or re-enabled itself when the camera was moved again, the test would not notice. So after it is off, I put the camera back at (40, 25) and run 50 more frames. Those are the same offset and frame count that were enough to bring x to 0 while it was on. I then assert that x is still 40, y still 25, and the component still disabled. Under the present lines nothing is checked after frame 60. Under the new lines the same 50 frames that zeroed x now leave it at 40, and that contrast is the point.

For the performance camera, the method is called UsePerformanceCaemra and takes a flag, but the test only ever passes false. Its name promises that the camera toggles the graph, and a toggle that only switches off is half a toggle. I call it with true and assert the graph is enabled, then with false again and assert it is disabled. That covers the off-on-off sequence. I also run ten frames and recheck the start-up effects: targetFrameRate still 60, the counter object still inactive, and AFPSCounter still absent. That guards against some later component restoring them after the first frame. The existing comment saying the graph stays on until the false call is still accurate, so it needs no change.

The flag rows are the largest gap. The current test tries counts 1, 5, 11 and 0, and states a rule in its comments: icon i of a group takes name i, counts above 8 fall back to _8, and only one group is meant to be on. The "only one" part is checked once, for _1 after count 5. I add a separate fact rather than stretch the existing one. Its first half walks the count up from 1 to 11. For each count it takes the group as Mathf.Min of the count and 8, asserts that exactly that group among _1 to _8 is active, and checks that the group's last icon carries "F" plus the group index minus one. Group _1 is the odd one out, because its single icon is found as "_1/_icon", not "_1/_icon0". The path is therefore chosen per case. For count 5 this yields "_5/_icon4" with F4, as the existing test says. For count 11 it yields "_8/_icon7" with F7, also as it says. Counts 9 and 10, which are not checked today, now have to fall back to _8 as well.

The second half walks the count down from 8 to 0 and asserts that only the group matching the count is on. For 0 no group matches, which agrees with the existing final loop. Going downward is what catches a stale larger group left visible after a smaller count. The upward walk can miss that, because each step shows a bigger group. Mathf lives in UnityEngine, which is already imported, so no new using is needed.

Find is already used on groups it expects to be inactive, such as _1 after count 5. That means it reaches inactive objects, and asserting activeSelf on every group each time is safe in the same way.

For the region rows, the existing test settles that counts 5 to 8 share the group "Region icon Show8". It shows that for 6 the slot _icon5 has R5 while _icon6 and _icon7 are off, and that count 8 turns those two back on. The general rule behind that is that slots below the count are on with the name for their index, and slots from the count up to _icon7 are off. I add a fact that walks the counts 8, 7, 6, 5, 6, 7, 8 and checks every one of the eight slots each time. The down leg checks that slots are switched off as the count shrinks. The up leg checks that they come back, which the existing test only shows for the jump from 6 to 8. For count 5 this asserts R4 on _icon4 and _icon5 through _icon7 off. For count 7 it asserts R6 on _icon6 and only _icon7 off.

Finally, the existing test shows that count 2 hides Show8. It never shows the reverse: returning to a count in the 5-to-8 band must hide Show2 again. I set count 2, assert that Show2 is active, then set 7 and assert that Show8 is back on and Show2 is off. It is the same stale-group concern as for the flags, applied to the two named groups.

I considered folding these loops into the existing facts. The existing facts read as short narrated stories, with a comment before each step, and loading them with nested loops would bury that. New facts with names that state the range also make a failure easier to place. The edits to existing facts are kept to short appended sequences that reuse values those facts already established.

Edge cases I have kept in mind are group _1's differently named icon, count 0 matching no group, and counts above the number of groups. I also pass arrays long enough that no count indexes past the names: 11 flag names for counts up to 11, and 9 region names, of which only indices up to 7 are read. Nothing here changes production code or any existing assertion. Every check that runs today still runs with the same expected value.

@@ -38,6 +38,14 @@
 		Assert.Equal( "product test Item 019", t_Grid.GetChild( 19 ).gameObject.name );
 		// Child 19 sits at -1480, twenty steps of 74 down.
 		Assert.Equal( -74f * 20, t_Grid.GetChild( 19 ).localPosition.y );
+		// Every child follows the same pattern: child n is named with its three-digit index and
+		// sits n + 1 steps of 74 below the grid origin, so no row is skipped or doubled.
+		for( int n = 0; n < t_Grid.childCount; n++ )
+		{
+			Transform t_Child = t_Grid.GetChild( n );
+			Assert.Equal( "product test Item " + n.ToString( "000" ), t_Child.gameObject.name );
+			Assert.Equal( -74f * ( n + 1 ), t_Child.localPosition.y );
+		}
 		Assert.False( t_Grid.GetChild( 3 ).gameObject.activeSelf );
 		Assert.True( t_Grid.GetChild( 4 ).gameObject.activeSelf );
 
@@ -64,6 +72,12 @@
 		Find( "ProductDetail_Culled_Item" ).transform.localPosition = new Vector3( 390f, -500f, 0f );
 		EngineLoop.RunFrame();
 		Assert.False( Find( "ProductDetail_Culled_Icon" ).activeSelf );
+
+		// Moving the item back inside shows the icon again after one frame, so culling is not a
+		// one-way switch.
+		Find( "ProductDetail_Culled_Item" ).transform.localPosition = new Vector3( 390f, -10f, 0f );
+		EngineLoop.RunFrame();
+		Assert.True( Shown( "ProductDetail_Culled_Icon" ) );
 
 		// Row 2, moved far to the right, is hidden in two ways: its icon goes inactive and its z
 		// is pushed to -9999999. This takes several frames, and 7 are enough here. Row 0 is
@@ -92,6 +106,14 @@
 
 		EngineLoop.RunFrames( 10 );
 		Assert.False( t_Camera.GetComponent<SpringPosition>().enabled );
+
+		// Once switched off the spring no longer acts: the same offset and the same 50 frames that
+		// brought x to 0 now leave it at 40, and the component does not switch itself back on.
+		t_Camera.localPosition = new Vector3( 40f, 25f, 0f );
+		EngineLoop.RunFrames( 50 );
+		Assert.Equal( 40f, t_Camera.localPosition.x );
+		Assert.Equal( 25f, t_Camera.localPosition.y );
+		Assert.False( t_Camera.GetComponent<SpringPosition>().enabled );
 	}
 
 	// job 24
@@ -112,6 +134,19 @@
 		Assert.True( t_Graph.enabled );
 		Find( "PerformanceCamera" ).GetComponent<PerformanceCamera>().UsePerformanceCaemra( false );
 		Assert.False( t_Graph.enabled );
+
+		// The toggle works both ways and can be flipped repeatedly.
+		Find( "PerformanceCamera" ).GetComponent<PerformanceCamera>().UsePerformanceCaemra( true );
+		Assert.True( t_Graph.enabled );
+		Find( "PerformanceCamera" ).GetComponent<PerformanceCamera>().UsePerformanceCaemra( false );
+		Assert.False( t_Graph.enabled );
+
+		// Later frames do not undo start-up: the rate stays at 60 and the counter stays off and
+		// stripped.
+		EngineLoop.RunFrames( 10 );
+		Assert.Equal( 60, Application.targetFrameRate );
+		Assert.False( Find( "AdvancedFPSCounter" ).activeSelf );
+		Assert.Null( Find( "AdvancedFPSCounter" ).GetComponent<AFPSCounter>() );
 	}
 
 	// job 25
@@ -145,6 +180,35 @@
 	}
 
 	[Fact]
+	public void Flag_Rows_Show_Exactly_One_Group_For_Each_Count()
+	{
+		Start_Game();
+		GameFlagSprite_Control t_Flags = Find( "FlagRow" ).GetComponent<GameFlagSprite_Control>();
+		string[] t_vNames = new string[] { "F0", "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10" };
+
+		// Going up from 1 to 11, each count shows only its own group, capped at _8, and the last
+		// icon of that group takes the name for its index. Group _1 has a single icon, _icon.
+		for( int t_nCount = 1; t_nCount <= 11; t_nCount++ )
+		{
+			t_Flags.SetFlag( t_nCount, ref t_vNames );
+			int t_nGroup = Mathf.Min( t_nCount, 8 );
+			for( int n = 1; n <= 8; n++ )
+				Assert.Equal( n == t_nGroup, Find( "_" + n ).activeSelf );
+			string t_Icon = t_nGroup == 1 ? "_1/_icon" : "_" + t_nGroup + "/_icon" + ( t_nGroup - 1 );
+			Assert.Equal( "F" + ( t_nGroup - 1 ), Find( t_Icon ).GetComponent<UISprite>().spriteName );
+		}
+
+		// Going back down from 8 to 0 hides the larger groups again, so no group from an earlier
+		// count is left on.
+		for( int t_nCount = 8; t_nCount >= 0; t_nCount-- )
+		{
+			t_Flags.SetFlag( t_nCount, ref t_vNames );
+			for( int n = 1; n <= 8; n++ )
+				Assert.Equal( n == t_nCount, Find( "_" + n ).activeSelf );
+		}
+	}
+
+	[Fact]
 	public void Region_Rows_Of_Five_To_Eight_Share_The_Eight_Slot_Group()
 	{
 		Start_Game();
@@ -170,4 +234,38 @@
 		Assert.False( Find( "Region icon Show8" ).activeSelf );
 		Assert.Equal( "R1", Find( "Region icon Show2/_icon1" ).GetComponent<UISprite>().spriteName );
 	}
+
+	[Fact]
+	public void Region_Rows_Switch_Off_Only_The_Unused_Slots_Of_The_Eight_Slot_Group()
+	{
+		Start_Game();
+		GameRegionSprite_Control t_Regions = Find( "RegionRow" ).GetComponent<GameRegionSprite_Control>();
+		string[] t_vNames = new string[] { "R0", "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8" };
+
+		// For every count from 5 to 8, slots below the count are on and carry the name for their
+		// index, and slots from the count up to _icon7 are off. Going down and back up checks that
+		// slots are switched off as the count shrinks and come back as it grows.
+		int[] t_vCounts = new int[] { 8, 7, 6, 5, 6, 7, 8 };
+		foreach( int t_nCount in t_vCounts )
+		{
+			t_Regions.SetFlag( t_nCount, ref t_vNames );
+			Assert.True( Find( "Region icon Show8" ).activeSelf );
+			for( int n = 0; n < 8; n++ )
+			{
+				GameObject t_Slot = Find( "Region icon Show8/_icon" + n );
+				Assert.Equal( n < t_nCount, t_Slot.activeSelf );
+				if( n < t_nCount )
+					Assert.Equal( "R" + n, t_Slot.GetComponent<UISprite>().spriteName );
+			}
+		}
+
+		// Count 2 swaps to Show2, and a count back in the shared range swaps again and hides
+		// Show2, so the two groups are never on together.
+		t_Regions.SetFlag( 2, ref t_vNames );
+		Assert.True( Find( "Region icon Show2" ).activeSelf );
+		Assert.False( Find( "Region icon Show8" ).activeSelf );
+		t_Regions.SetFlag( 7, ref t_vNames );
+		Assert.True( Find( "Region icon Show8" ).activeSelf );
+		Assert.False( Find( "Region icon Show2" ).activeSelf );
+	}
 }
